The device portal link check parses the link's query string twice, in two helpers that each repeat the same splitting and decoding steps. If one copy changes, the two checks could start reading the same query differently, and the error messages would stop agreeing. Both checks should share one parsing routine. Their results and messages must stay exactly as they are today.

HasNonEmptyQueryParameter and TryGetOnlyNonEmptyQueryParameterValue open the same way. Each reads uri.Query, returns false when it is blank, strips the leading '?' and splits on '&' while dropping empty pieces. For every piece, each takes the name before the first '=', turns '+' into a space and percent-decodes it. When the name matches, each decodes the value the same way. The helpers differ only in what they do with each decoded pair. The first returns at the first matching name. The second counts every piece and keeps the last non-blank matching value. ValidateDevicePortalLink calls them one after the other and relies on them parsing the query identically. A "missing token" message from the first and an "unexpected query parameters" message from the second only make sense if both read the same pieces. Keeping that logic in two copies invites drift.

I want one private iterator that yields the decoded (Name, Value) pairs in order, with both helpers written as loops over it. An iterator fits better than building a dictionary or list. A dictionary would lose duplicates and order, and the first helper depends on "first match wins" while the second counts every piece. Because the iterator yields lazily, HasNonEmptyQueryParameter can still stop at the first matching name. A separate small decoder for the "+ to space, then unescape" step avoids writing that expression twice inside the iterator. The description of the parsing rules in the doc comment moves to the iterator, and the "first match decides" note stays on HasNonEmptyQueryParameter where that rule lives.

I have checked the edge cases. A blank or whitespace query used to return false directly in both helpers. Now the iterator yields nothing, so the first helper falls through to false and the second ends with found false, which also gives false. A bare "?" trims to an empty string, and splitting with RemoveEmptyEntries gives no pieces, as before. One real difference is that values of non-matching pieces are now decoded too. Uri.UnescapeDataString leaves malformed escapes in place and does not throw, so this has no visible effect. Neither parameterValue starting as string.Empty nor the null-forgiving use in the caller changes.

Two inputs show the behaviour. For "?token=abc&x=1", the first helper yields ("token", "abc"), matches and returns true, today and after the change. The second counts two pieces, sets found with "abc" and returns false, so the caller still reports unexpected query parameters. For "?token=&token=abc", the first helper matches the first piece, whose value is empty, and returns false both before and after. The caller therefore still reports a link without a portal token.

Tests should pin these cases, plus "?token=abc" with exactly one piece passing with the decoded value, a "+" in the token value decoding to a space, a "%2B" decoding to a plus sign, and a name match that ignores case ("?TOKEN=abc"). Nothing outside the two helpers needs to change. Their signatures stay the same, so the validation order and messages are unaffected.

@@ -240,35 +240,47 @@
     }
 
     /// <summary>
+    /// Only the first name matching regardless of case decides the result, so
+    /// "?token=&amp;token=abc" returns false.
+    /// </summary>
+    private static bool HasNonEmptyQueryParameter(Uri uri, string parameterName)
+    {
+        foreach ((string name, string value) in ParseQueryParameters(uri))
+        {
+            if (string.Equals(name, parameterName, StringComparison.OrdinalIgnoreCase))
+            {
+                return !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Parses the raw query by hand: split on '&amp;' dropping empty pieces, take the name before
-    /// the first '=', turn '+' into a space, then percent-decode. Only the first name matching
-    /// regardless of case decides the result, so "?token=&amp;token=abc" returns false.
-    /// </summary>
-    private static bool HasNonEmptyQueryParameter(Uri uri, string parameterName)
+    /// the first '=', turn '+' into a space, then percent-decode name and value. A blank query
+    /// yields nothing, and pieces come back in the order they appear.
+    /// </summary>
+    private static IEnumerable<(string Name, string Value)> ParseQueryParameters(Uri uri)
     {
         string query = uri.Query;
         if (string.IsNullOrWhiteSpace(query))
         {
-            return false;
-        }
-
-        string[] parameters = query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries);
-        foreach (string parameter in parameters)
+            yield break;
+        }
+
+        foreach (string parameter in query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
         {
             int separatorIndex = parameter.IndexOf('=');
             string encodedName = separatorIndex >= 0 ? parameter[..separatorIndex] : parameter;
-            string decodedName = Uri.UnescapeDataString(encodedName.Replace('+', ' '));
-            if (!string.Equals(decodedName, parameterName, StringComparison.OrdinalIgnoreCase))
-            {
-                continue;
-            }
-
             string encodedValue = separatorIndex >= 0 ? parameter[(separatorIndex + 1)..] : string.Empty;
-            string value = Uri.UnescapeDataString(encodedValue.Replace('+', ' '));
-            return !string.IsNullOrWhiteSpace(value);
-        }
-
-        return false;
+            yield return (DecodeQueryComponent(encodedName), DecodeQueryComponent(encodedValue));
+        }
+    }
+
+    private static string DecodeQueryComponent(string component)
+    {
+        return Uri.UnescapeDataString(component.Replace('+', ' '));
     }
 
     /// <summary>
@@ -279,29 +291,13 @@
     private static bool TryGetOnlyNonEmptyQueryParameterValue(Uri uri, string parameterName, out string parameterValue)
     {
         parameterValue = string.Empty;
-        string query = uri.Query;
-        if (string.IsNullOrWhiteSpace(query))
-        {
-            return false;
-        }
-
         bool found = false;
         int parameterCount = 0;
-        string[] parameters = query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries);
-        foreach (string parameter in parameters)
+        foreach ((string name, string value) in ParseQueryParameters(uri))
         {
             parameterCount++;
-            int separatorIndex = parameter.IndexOf('=');
-            string encodedName = separatorIndex >= 0 ? parameter[..separatorIndex] : parameter;
-            string decodedName = Uri.UnescapeDataString(encodedName.Replace('+', ' '));
-            if (!string.Equals(decodedName, parameterName, StringComparison.OrdinalIgnoreCase))
-            {
-                continue;
-            }
-
-            string encodedValue = separatorIndex >= 0 ? parameter[(separatorIndex + 1)..] : string.Empty;
-            string value = Uri.UnescapeDataString(encodedValue.Replace('+', ' '));
-            if (!string.IsNullOrWhiteSpace(value))
+            if (string.Equals(name, parameterName, StringComparison.OrdinalIgnoreCase)
+                && !string.IsNullOrWhiteSpace(value))
             {
                 found = true;
                 parameterValue = value;
